When the device task detail search comes back empty or incomplete, nothing says why. An unknown location group, rows dropped after the query, and a location the cache does not know all pass silently. A detail row without a location ends the whole search in a bare null reference that names neither task nor row.

Support staff need diagnostics that tell these cases apart, with enough request context to find the data at fault. Real anomalies should be reported by default, and routine row counts only when asked for. Results and exceptions must stay as they are.

The detail search is a chain of narrowing steps, and each step can lose data without a trace. The location group is expanded to location codes, the query runs with its status condition, FilterDetails may reduce the rows, and the survivors are grouped and joined to the location cache. A person looking at a blank or half-filled screen sees only the end of that chain, and today the code leaves no record of where the data went.

The first silent step is the location group. With a group such as "A9" that has no locations, GetLocIds gives back an empty list, and that list goes straight into GenerateDeviceTaskLocFilter. The search probably then matches nothing, although that depends on how the condition treats an empty list. A mistyped group and a group with no open work therefore look the same. I want a warning that names the group, the module and the operation, while the condition is still added exactly as now.

The second is the pair of calls SearchDetails and FilterDetails. The variable d is overwritten by the filtered rows, so the number of rows the query found is gone once the filter has run. Suppose the query finds 12 rows and the filter keeps none: the present lines return an empty result, the same as if the query had found 0. I take the count before the filter and again after it, so the first case reads as "kept 0 of 12 rows" and the second as "kept 0 of 0 rows".

Those two cases do not deserve the same level. A search that finds nothing is an ordinary answer when no task is open, and a screen that refreshes often would flood a log if that were a warning. Rows that exist and are then all dropped are what a user cannot explain, so only that case is a warning. Everything else, including the normal "kept 7 of 12", is informational and stays quiet until somebody raises the level.

The third is the cache lookup. When GetLocation returns null, LOC_GROUP simply becomes null through the conditional access. One location can occur under many tasks, SKUs and LPNs, so a message per group would repeat itself. A set that lives for one search keeps it to one warning per location code. If "L-01" is missing and appears in five groups, the present lines give five null groups and no word; the new lines give the same five null groups and one warning carrying "L-01" and the first task that met it. A cached location whose own LOC_GROUP is null is not reported, since the cache did answer.

The fourth is worse than silent. The grouping key calls ToString directly on whatever LocField.GetValue returns, so one row with a null location fails the entire search with a null reference, and the exception cannot say which row caused it. I considered skipping such rows or grouping them under an empty code, but that changes what callers receive and hides bad data. Instead the value passes through ReadLocCode, which writes an error with the row's GUID and its task id and then lets the same exception happen. For a location of "L-01" it returns "L-01", just as the direct call does.

For the output I choose TraceSource from the standard library. An injected logger would be the other obvious route, but it means another constructor parameter, and other services resolve DeviceTaskService from the container, so the constructor is better left alone. Nothing in these lines suggests a logging facility that the class already holds. A static source costs no registration and gives levels and event ids for free.

The source has to be reachable, otherwise a host could not attach a listener or change the level in code, so DetailTrace is a public static property. It starts at the Warning level: the anomalies come through as soon as a listener is there, and the row counts need Information. Each kind of message has its own event id, so a listener can pick out, say, only the uncached locations. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects but worth checking in the build settings.

Cost matters because this runs on each search. The two counts are cheap if SearchDetails and FilterDetails hand back lists, which they probably do. If either returned a lazy sequence, counting would walk it an extra time, so that still has to be checked. TraceDetailRows asks the switch first and builds its text only when the message will be written. The location value is still read once per row, because the check sits inside the key computation and not in a separate pass.

The messages carry the first id and the number of ids, not the whole list, since a request can hold many and one id is enough to find the order or LPN. An empty or null list reads as "none", using the same IsEmpty extension that the search relies on, and an absent group reads as "any". All values go in as format arguments, so a brace inside a group name cannot break the format string.

A test should attach a listener to DetailTrace and compare the search result with and without it. It should pin down that an unknown group gives one EmptyLocGroupEvent warning, that 12 found and 0 kept gives a warning, and that 0 found gives nothing at the default level but an informational message once the level is raised. Because the source is static, such tests must restore its level and listeners afterwards.

Two more cases complete the set. A location missing from the cache and shared by several groups must give one warning and leave LOC_GROUP null in all of them. A row with a null location must write one error with its GUID and task id and still throw NullReferenceException, which proves that the diagnostics observe the failure without altering it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Enum;
@@ -41,6 +42,20 @@
         private string _deviceInteractiveTaskId;
         private IDeviceInteractiveTaskRepository deviceInteractiveTaskRepo;
         private IDeviceTaskIsCanMergeProcess canMergeProcess;
+
+        /// <summary>
+        /// Diagnostics of SearchDeviceTaskDetail. Warnings and errors are written by default; a
+        /// host attaches its listeners here and raises the level to Information to get the row
+        /// counts of every search as well.
+        /// </summary>
+        public static TraceSource DetailTrace { get; } = new TraceSource(nameof(DeviceTaskService), SourceLevels.Warning);
+
+        // Event ids of DetailTrace, so that a listener can filter on one kind of message.
+        private const int EmptyLocGroupEvent = 1;
+        private const int DetailRowsEvent = 2;
+        private const int UncachedLocEvent = 3;
+        private const int MissingLocEvent = 4;
+
         public DeviceTaskService(IWmsWorkContext unity, IDeviceInteractiveTaskRepository deviceInteractiveTaskRepo, CrudRepositoryBase repo, CacheLocationData cacheLocation)
         {
             this.unity = unity;
@@ -123,6 +138,13 @@
             if (!string.IsNullOrEmpty(locGroup))
             {
                 var locIds = GetLocIds(locGroup);
+                if (locIds.Count == 0)
+                {
+                    // Only reported: the condition is added all the same.
+                    DetailTrace.TraceEvent(TraceEventType.Warning, EmptyLocGroupEvent,
+                        "Location group {0} has no locations; module {1}, operation {2}.",
+                        locGroup, deviceTaskRequestDTO.Options.Module, deviceTaskRequestDTO.Operation);
+                }
                 query.Items.Add(taskLoc.GenerateDeviceTaskLocFilter(locIds));
             }
             // Always added, so rows whose status is outside Init, Doing, Pause and Finish never
@@ -134,7 +156,13 @@
                 Value=new int[] { DeviceExcuteStatus.Init.Ordinal(), DeviceExcuteStatus.Doing.Ordinal(), DeviceExcuteStatus.Pause.Ordinal(), DeviceExcuteStatus.Finish.Ordinal() }
             });
             var d = deviceInteractiveTaskRepo.SearchDetails(query);
+            // Counted before FilterDetails runs, so that rows it drops can be told from rows the
+            // query never returned.
+            var foundRows = d.Count();
             d = FilterDetails(deviceTaskRequestDTO, d);
+            TraceDetailRows(deviceTaskRequestDTO, orderIds, locGroup, foundRows, d.Count());
+            // Locations already reported in this search, so that each one is written only once.
+            var uncachedLocs = new HashSet<string>();
             // Sorting by EXECUTE_STATUS before GroupBy makes the task groups come out in order of
             // their lowest status, because GroupBy keeps first-occurrence order; the group's
             // EXECUTE_STATUS is that minimum, e.g. a task with rows at status 1 and 3 reports 1.
@@ -143,7 +171,7 @@
                 DEVICE_INTERACTIVE_TASK_ID = v.Key,
                 EXECUTE_STATUS = v.Min(s => s.EXECUTE_STATUS),
                 List = v.GroupBy(g => new {
-                     LOC= taskLoc.LocField.GetValue(g).ToString(),
+                     LOC= ReadLocCode(taskLoc.LocField.GetValue(g), g.DEVICE_INTERACTIVE_TASK_ID, g.GUID),
                     g.SKU_ID,
                     g.LPN_ID }).Select(s =>
                 {
@@ -152,6 +180,12 @@
                     // LOC_GROUP is null when the cache returns no location.
                     var loc = s.Key.LOC;
                     var loc2 = cacheLocation.GetLocation(loc?.ToString()!);
+                    if (loc2 == null && uncachedLocs.Add(loc ?? string.Empty))
+                    {
+                        DetailTrace.TraceEvent(TraceEventType.Warning, UncachedLocEvent,
+                            "Location {0} of device task {1} is not in the location cache; its LOC_GROUP stays empty.",
+                            loc, v.Key);
+                    }
                     return new
                     {
                         GUIDs = s.Select(c => c.GUID).ToList(),
@@ -164,6 +198,39 @@
                 }).ToList()
             }).ToList();
         }
+        /// <summary>
+        /// Writes how many rows one detail search found and how many FilterDetails kept.
+        /// </summary>
+        private static void TraceDetailRows(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO, List<string> orderIds, string locGroup, int foundRows, int keptRows)
+        {
+            // An empty query result is an ordinary answer when no task is open; rows that were
+            // found and then all dropped are what a user cannot explain.
+            var droppedAll = foundRows > 0 && keptRows == 0;
+            var level = droppedAll ? TraceEventType.Warning : TraceEventType.Information;
+            if (!DetailTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var ids = orderIds.IsEmpty() ? "none" : $"{orderIds[0]} ({orderIds.Count} in all)";
+            DetailTrace.TraceEvent(level, DetailRowsEvent,
+                "Device task detail kept {0} of {1} rows; module {2}, operation {3}, ids {4}, location group {5}.",
+                keptRows, foundRows, deviceTaskRequestDTO.Options.Module, deviceTaskRequestDTO.Operation,
+                ids, string.IsNullOrEmpty(locGroup) ? "any" : locGroup);
+        }
+        /// <summary>
+        /// Turns the location value of a detail row into its code. A row without a location still
+        /// fails the search, but its task and GUID are written first.
+        /// </summary>
+        private static string? ReadLocCode(object? value, object? taskId, object? rowId)
+        {
+            if (value == null)
+            {
+                DetailTrace.TraceEvent(TraceEventType.Error, MissingLocEvent,
+                    "Row {0} of device task {1} has no location, so the detail search fails.",
+                    rowId, taskId);
+            }
+            return value!.ToString();
+        }
         ITaskDataRepository BuildTaskDataRepository(DeviceInteractiveTaskRequestDTO deviceTaskRequestDTO)
         {
             // The key combines the request's module and operation, so each module/operation pair
